The status column in the specification group grid stays blank whenever the ROWSTATSG code in the output data is not held as a boxed 32-bit integer. If the code arrives as text such as "2" or as another numeric type, the row shows no status even though the code is valid. Those codes should map to the same labels, so users see each group's real status.

MMComboBox1_Status first takes the row's group name from txtSpecGroup_var1. It then fetches the "value" of "@main.Output.ROWSTATSG." plus that name and applies `as Int32?` to the result. That cast only succeeds when the fetched object is exactly a boxed Int32. Any other representation gives null, and that includes a string holding digits, a long, a short or a double. A null skips the switch entirely, so returnResult stays null and the getter returns null, which leaves the cell empty. The existing doc comment states this behaviour ("not an Int32"), but it is a weakness rather than a design choice. The output tree is fed by external data, and the type of a stored code is probably not guaranteed to be Int32.

The class already handles the same issue for numbers read from the data tree. In VarDefn, the SG_SPEC "child_count" goes through BravilioCxs.CxsConverter.ValueToInt32, and its result is assigned to an int? and checked against null. That is the natural tool here as well. It keeps the getter consistent with the rest of the view model and needs no new dependency. I prefer it to writing my own checks for string, long and similar types. Such checks would duplicate conversion logic the library already owns and would probably miss cases the converter covers.

Take a few examples. If ROWSTATSG.<group> holds the string "2", the present code gets null from the cast and shows nothing, while the new code gets 2 and shows "Disabled". A long 3 also gives an empty cell today and "Inactive" afterwards. A boxed Int32 1 gives "Active" under both versions, so rows that work today keep working. A missing value still yields no label, because the null-check after the lookup is unchanged. Codes outside 1 to 4, such as 0 or 5, still fall through the switch and leave the cell empty, as before.

The edge case to confirm is non-numeric text. VarDefn's null-check on the ValueToInt32 result suggests the converter probably returns null for input it cannot convert, rather than throwing. That still has to be checked, because an exception there would surface in a binding getter. The group name lookup and the label table stay exactly as they are. The only other thing to update is the doc comment on MMComboBox1_Status. It currently says the getter returns null when the value is "not an Int32", which would become false. It should instead say that the code is converted the same way the SG_SPEC child count is, and that null comes back when the value is missing or cannot be converted.

A test should put a string "4" under ROWSTATSG for a row's group name and expect the "Incomplete" label. It should put a long 1 and expect "Active". It should also put an out-of-range code such as 7 and expect null. The existing Int32 cases should keep passing unchanged.

@@ -131,9 +131,11 @@
             public object txtSpecGroup_var1 { get { return GetValue(txtSpecGroup_var1_Property); } }
             public object txtDesGroup_var1 { get { return GetValue(txtDesGroup_var1_Property); } }
             /// <summary>
-            /// Looks up ROWSTATSG by the row's group name and maps codes 1 to 4 to labels. It
-            /// returns null when the name is empty, the value is missing or not an Int32, or the
-            /// code is outside 1 to 4, which leaves the cell empty.
+            /// Looks up ROWSTATSG by the row's group name and maps codes 1 to 4 to labels. The
+            /// stored code is converted to a number the same way the SG_SPEC child count is, so
+            /// codes held as text or as another numeric type still resolve. It returns null when
+            /// the name is empty, the value is missing or cannot be converted, or the code is
+            /// outside 1 to 4, which leaves the cell empty.
             /// </summary>
             public object MMComboBox1_Status
             {
@@ -146,8 +148,8 @@
                 String groupName = BravilioCxs.CxsViewModel.ICxvViewDataContainerExtensions.ResolveViewPropertyPath(this, "txtSpecGroup_var1.Value") as String;
                 if (!String.IsNullOrEmpty(groupName))
                 {
-                    // Get Status...
-                    Int32? groupStatus = ExpandDataPathAndGet("@main.Output.ROWSTATSG." + groupName + "", "value", null) as Int32?;
+                    // Get Status (the code may be stored as text or as another numeric type)...
+                    Int32? groupStatus = BravilioCxs.CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.ROWSTATSG." + groupName + "", "value", null));
                     if (groupStatus != null)
                         switch (groupStatus.Value)
                         {
